A veterinarian record holds four insemination number series, each spread over a last number, an optional next number and an upper bound. Nothing says how the three belong together, so every consumer has to work out the next number alone and can easily run past the bound or restart in an old block. The record should answer, per series, which number comes next, how many are left, and whether the series is unset or used up. It should list series too short for a given count, and record a used number, refusing one that is not free. Existing fields and their serialized form must stay unchanged.

The insemination numbering in Veterinarian is twelve loose fields. For each of four series there is a Last value, a nullable Next value and a NumTo value, for instance InsemPigGOLast, InsemPigGONext and anVetInsemPigGONumTo. They are plain auto-properties, and the only guidance is a comment saying that Last defaults to 0 while an unset Next is null. No member combines the three, so the rule that makes them useful has to live in whoever reads them.

That rule is easy to get wrong. Take InsemPigGOLast 149, InsemPigGONext null and anVetInsemPigGONumTo 150. Today the record hands out those three values and nothing else. A consumer that adds one to the last number gets 150, which is fine, and after that 151, which lies beyond the bound. Nothing in the class objects.

The second trap is a new block of numbers. With InsemGoLast 40, InsemGoNext 101 and anVetInsemGONumTo 200, adding one to the last number yields 41, although the record clearly says the next one is 101. The reverse happens too: a Next that was not refreshed after use can be equal to or below Last, and trusting it repeats a number.

So I want one place that turns the three values into an answer. I put it in a small class, InsemNumberRange, built from last, next and numTo. It picks the larger of last plus one and the given next. For the first example it reports NextNumber 150 and Remaining 1; for the second it reports NextNumber 101 and Remaining 100.

A bare nullable number is not enough as the answer, because null could mean two different things. A veterinarian who never received numbers has Last 0 and Next null; one who finished a block has Last at the bound. The first needs setting up and the second needs a new block, so I keep a state with NotSet, Available and UsedUp.

The case of Last 0 with no Next deserves a decision. I could answer 1, but the record has no field for where a block starts, and blocks probably begin at arbitrary numbers. Guessing 1 could produce a number that was never assigned, so the range reports NotSet even when NumTo is filled in. A Next of 0 or less is treated as not given, for the same reason.

NumTo is a plain int, so an unset bound reads 0. Taking that literally would declare every such series used up. I read zero or less as no known limit: numbers can still be handed out, HasLimit is false and Remaining is null rather than an enormous figure. Whether some part of the program gives zero another meaning still has to be checked before it relies on the new answer.

Arithmetic at the edge matters a little. I compare last with the limit before adding one, and without a bound the limit is int.MaxValue, so a last number at that value reports UsedUp instead of wrapping to a negative number. CanIssue compares count minus one with the distance to the limit, which avoids the overflow that adding a very large count to the next number could cause.

Reading is only half of it, since after a certificate is written the record must move on. RecordInsemNumber takes the series and the number, checks that the number lies between the next free one and the limit, then sets Last and Next together. Recording 150 in the first example leaves Last 150 and Next null, and the range then reads UsedUp. Recording 151 throws ArgumentOutOfRangeException and changes nothing. I allow skipping ahead inside the block, because a spoiled form is a plausible reason not to use every number.

For planning, a consumer also wants to know which series cannot cover the work ahead. GetInsemSeriesShortOf goes through all four and returns those that are set up but cannot supply the requested count. Unset series are left out, since a veterinarian who does not use one should not be warned about it. A count below 1 makes no sense and is rejected in CanIssue, which runs before the state is looked at, so the rejection does not depend on the data.

I considered making the ranges properties on Veterinarian, which would read more naturally. But serializers commonly write every public readable property, and this object appears to travel to offline clients, so four extra nested objects would probably show up in what they receive. Methods leave that alone. I also considered data annotations, as that namespace is already imported, but validation on the model could start rejecting records that are accepted today, and the need here is an answer rather than a gate.

The existing fields keep their names, types, order and defaults. Callers that read acDept, acCostDrvVet, acDocTypeTreatment or acMobileInvWarehouse from a veterinarian are untouched. The four certificate numbers such as anInsemCertNum stay strings, and the prefixes stay separate text: I do not know how they are joined to a number, so the range deals in integers only and the comments say so. The header comment claims that no class holds logic, which stops being true, so it has to change as well.

RecordInsemNumber changes only the object in memory. Saving it remains the job of whichever code stores the veterinarian, and two clients working from the same copy could still pick the same number. Solving that belongs to the storage side, and I do not want the model to suggest a guarantee it cannot give, so the comment on the method states the limitation.

Tests should pin the two examples above, the unset series with a bound but no start, a stale Next such as Last 120 with Next 110 giving 121, a zero bound giving a null Remaining, and Last at int.MaxValue. For recording, they should cover the final number, a skipped number, and a refused number leaving both fields as they were. Each of the four series needs its own case with distinct values, because the likeliest slip is wiring one series to another's fields.

@@ -3,11 +3,13 @@
  * with address, contact, tax and opt-in fields, and OwnerGmid is a shorter record that carries a
  * GMID value. DebtCheck carries one debt amount and CostDriver one cost driver row. Veterinarian
  * gathers one worker's settings for documents, numbering, rounding, fiscal printing and
- * insemination certificates. LinkItemToVet and Veterinarian derive from BaseOfflineObject and
- * carry whatever it declares besides their own fields. None of these classes holds logic or checks
- * values.
+ * insemination certificates, and works out the free numbers of its insemination series through
+ * InsemNumberRange. LinkItemToVet and Veterinarian derive from BaseOfflineObject and carry
+ * whatever it declares besides their own fields. Apart from the insemination number ranges none of
+ * these classes holds logic or checks values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace VetWebApi.Models.PeopleAndSubject
@@ -125,6 +127,121 @@
         public string acPlaceCode { get; set; }
         public string acBuyer { get; set; }
     }
+
+    /// <summary>
+    /// The four insemination number series of a veterinarian, named after their Last fields.
+    /// </summary>
+    public enum InsemSeries
+    {
+        InsemGo,
+        InsemRptGo,
+        InsemPigGO,
+        InsemRptPigGO
+    }
+
+    /// <summary>
+    /// NotSet: neither a last nor a next number is known. UsedUp: the upper bound is reached.
+    /// </summary>
+    public enum InsemRangeState
+    {
+        NotSet,
+        Available,
+        UsedUp
+    }
+
+    /// <summary>
+    /// The free numbers of one insemination series at the moment the range is created; later
+    /// changes to the veterinarian do not reach it.
+    /// </summary>
+    public class InsemNumberRange
+    {
+        private readonly int upperLimit;
+
+        /// <summary>
+        /// A numTo of 0 or less means that no upper bound is known. A next number that is not
+        /// above the last one is out of date and is passed over.
+        /// </summary>
+        public InsemNumberRange(int last, int? next, int numTo)
+        {
+            HasLimit = numTo > 0;
+            upperLimit = HasLimit ? numTo : int.MaxValue;
+
+            int givenNext = next ?? 0;
+            if (last <= 0 && givenNext <= 0)
+            {
+                State = InsemRangeState.NotSet;
+            }
+            else if (last >= upperLimit || givenNext > upperLimit)
+            {
+                State = InsemRangeState.UsedUp;
+            }
+            else
+            {
+                State = InsemRangeState.Available;
+                NextNumber = Math.Max(last + 1, givenNext);
+            }
+        }
+
+        public InsemRangeState State { get; private set; }
+        public bool HasLimit { get; private set; }
+
+        /// <summary>
+        /// Null unless the state is Available.
+        /// </summary>
+        public int? NextNumber { get; private set; }
+
+        /// <summary>
+        /// Null when the series is not set or has no upper bound, 0 when it is used up.
+        /// </summary>
+        public int? Remaining
+        {
+            get
+            {
+                if (State == InsemRangeState.UsedUp)
+                {
+                    return 0;
+                }
+                if (State == InsemRangeState.NotSet || !HasLimit)
+                {
+                    return null;
+                }
+                return upperLimit - NextNumber.Value + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given count of numbers is still free.
+        /// </summary>
+        public bool CanIssue(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must be at least 1.");
+            }
+            return NextNumber.HasValue && count - 1 <= upperLimit - NextNumber.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the number is free; numbers may be skipped but not reused.
+        /// </summary>
+        public bool Accepts(int number)
+        {
+            return NextNumber.HasValue && number >= NextNumber.Value && number <= upperLimit;
+        }
+
+        /// <summary>
+        /// The number that follows the given one, or null when the upper bound is reached.
+        /// </summary>
+        public int? GetNumberAfter(int number)
+        {
+            if (number >= upperLimit)
+            {
+                return null;
+            }
+            return number + 1;
+        }
+    }
+
     public class Veterinarian : BaseOfflineObject
     {
         public string acWorker { get; set; }
@@ -194,29 +311,59 @@
         public int anLastDeliveryNo { get; set; }
         public string acFiscalServer { get; set; }
         public int anRoundValue { get; set; }
+        /// <summary>
+        /// The NumTo values are the last numbers that may be used; 0 means no known upper bound.
+        /// </summary>
         public int anVetInsemPigGONumTo { get; set; }
         public int anVetRptInsemPigGONumTo { get; set; }
         /// <summary>
         /// The Last values are ints that default to 0, while the Next values are nullable, so an
-        /// unset next number is null and not 0.
+        /// unset next number is null and not 0. Read them together with the NumTo values through
+        /// GetInsemRange.
         /// </summary>
         public int InsemPigGOLast { get; set; }
         public int InsemRptPigGOLast { get; set; }
         public int? InsemPigGONext { get; set; }
         public int? InsemRptPigGONext { get; set; }
-        /// <summary>
-        /// These four certificate numbers are strings, so leading zeros and letters are kept.
+
+        public InsemNumberRange GetInsemPigGORange()
+        {
+            return new InsemNumberRange(InsemPigGOLast, InsemPigGONext, anVetInsemPigGONumTo);
+        }
+
+        public InsemNumberRange GetInsemRptPigGORange()
+        {
+            return new InsemNumberRange(InsemRptPigGOLast, InsemRptPigGONext, anVetRptInsemPigGONumTo);
+        }
+
+        /// <summary>
+        /// These four certificate numbers are strings, so leading zeros and letters are kept. The
+        /// number ranges neither read nor change them.
         /// </summary>
         public string anRptInsemCertNumPig { get; set; }
         public string anInsemCertNumPig { get; set; }
         public string anInsemCertNum { get; set; }
         public string anRptInsemCertNum { get; set; }
+        /// <summary>
+        /// The same Last, Next and NumTo rules hold here as for the PigGO fields above.
+        /// </summary>
         public int anVetInsemGONumTo { get; set; }
         public int anVetRptInsemGONumTo { get; set; }
         public int InsemGoLast { get; set; }
         public int InsemRptGoLast { get; set; }
         public int? InsemGoNext { get; set; }
         public int? InsemRptGoNext { get; set; }
+
+        public InsemNumberRange GetInsemGoRange()
+        {
+            return new InsemNumberRange(InsemGoLast, InsemGoNext, anVetInsemGONumTo);
+        }
+
+        public InsemNumberRange GetInsemRptGoRange()
+        {
+            return new InsemNumberRange(InsemRptGoLast, InsemRptGoNext, anVetRptInsemGONumTo);
+        }
+
         public int? RoundDecInvoice { get; set; }
         public int? RoundDecIusse { get; set; }
         public int? RoundValueOCDecInvoice { get; set; }
@@ -235,6 +382,9 @@
         public byte[] acCompanyImage { get; set; }
         public string acDocTypeName { get; set; }
         public string acAllowZeroTotal { get; set; }
+        /// <summary>
+        /// The prefixes are separate text; the number ranges hold plain numbers without them.
+        /// </summary>
         public string acInsemPrefix { get; set; }
         public string acRptInsemPrefix { get; set; }
         public string acChangeTaxForMPC { get; set; }
@@ -272,6 +422,75 @@
         /// </summary>
         public bool abInsemCalvingDateRequired { get; set; }
         public bool abInsemCalvDestinyRequired { get; set; }
+
+        public InsemNumberRange GetInsemRange(InsemSeries series)
+        {
+            switch (series)
+            {
+                case InsemSeries.InsemGo:
+                    return GetInsemGoRange();
+                case InsemSeries.InsemRptGo:
+                    return GetInsemRptGoRange();
+                case InsemSeries.InsemPigGO:
+                    return GetInsemPigGORange();
+                case InsemSeries.InsemRptPigGO:
+                    return GetInsemRptPigGORange();
+                default:
+                    throw new ArgumentOutOfRangeException("series");
+            }
+        }
+
+        /// <summary>
+        /// Moves the Last and Next values of the series past a used number. Only this object
+        /// changes; saving it, and keeping two copies from using one number, is up to the caller.
+        /// </summary>
+        public void RecordInsemNumber(InsemSeries series, int number)
+        {
+            InsemNumberRange range = GetInsemRange(series);
+            if (!range.Accepts(number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number is not free in series " + series + ".");
+            }
+
+            int? next = range.GetNumberAfter(number);
+            switch (series)
+            {
+                case InsemSeries.InsemGo:
+                    InsemGoLast = number;
+                    InsemGoNext = next;
+                    break;
+                case InsemSeries.InsemRptGo:
+                    InsemRptGoLast = number;
+                    InsemRptGoNext = next;
+                    break;
+                case InsemSeries.InsemPigGO:
+                    InsemPigGOLast = number;
+                    InsemPigGONext = next;
+                    break;
+                case InsemSeries.InsemRptPigGO:
+                    InsemRptPigGOLast = number;
+                    InsemRptPigGONext = next;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The series that are set up but have fewer free numbers than the given count.
+        /// </summary>
+        public List<InsemSeries> GetInsemSeriesShortOf(int count)
+        {
+            List<InsemSeries> result = new List<InsemSeries>();
+            foreach (InsemSeries series in Enum.GetValues(typeof(InsemSeries)))
+            {
+                InsemNumberRange range = GetInsemRange(series);
+                if (!range.CanIssue(count) && range.State != InsemRangeState.NotSet)
+                {
+                    result.Add(series);
+                }
+            }
+            return result;
+        }
+
         public string acAutomaticallyBillByPackets { get; set; }
         public string acLocalization { get; set; }
 
